Choosing the countdown for a trip between two stops is written as three near-identical branches. Each one repeats the same three steps: set the time, start the timer and stop the polling. Only the distance limits and the time range differ. Adding or retuning a distance band means copying a whole branch, and it is easy to miss one of the steps. The band limits and time ranges should sit together in one readable place, with the start-up steps written once. Every distance must still give exactly the times it gives today.

While `call_timer_fn` is set, `set_time` runs every frame. It reads the `LastStop` and `NextStop` indices from PlayerPrefs and measures the distance between those two bus stops. It then walks an if/else-if chain of three bands: strictly between 450 and 600, between 800 and 1000, and between 1250 and 1350. Each branch assigns `totalTime` from `Random.Range`, sets `timer` to true and clears `call_timer_fn`. If no band matches, nothing is assigned and the flag stays set, so the check runs again on the next frame. The comment above the chain states that on purpose.

The weakness is that the three branches are the same code with different numbers. The `timer = true; call_timer_fn = false;` pair appears three times. The limits are spread over the conditions and the assignments, and the upper bound comes first in each condition, so the bands do not read like ranges. The middle branch also lacks the space before `=`, a sign that it was copied and edited by hand. Adding a fourth band or moving a limit means touching several lines per branch. Forgetting to clear `call_timer_fn` in a new branch would restart the timer on every frame.

I want the numbers in one table and the action written once. I will add a private static readonly `int[,]` with one row per band: lower distance limit, upper distance limit, minimum time, and exclusive maximum time. `set_time` then loops over the rows and applies the first one whose limits enclose the distance. A small private `StartTimer(float seconds)` holds the three start-up assignments, and the loop returns right after calling it. The comment about the fall-through and the exclusive maximum moves next to the table, because that is where a maintainer will read and change the values.

The element type matters. The present calls use integer literals, so `Random.Range` resolves to its integer overload. That overload excludes the maximum and always yields whole seconds, which is why the 450–600 band gives 43 to 47. If I stored the bands as floats, the calls would switch to the float overload. That overload includes the maximum and returns fractional values, which would quietly change the time limits and the score `LevelUi` derives from `totalTime`. Keeping the table as `int[,]` keeps the integer overload. The int result converts to the float parameter of `StartTimer` exactly as it converts to `totalTime` today. The distance comparison stays float against int, as before.

I considered simply pulling the assignments into a helper and keeping the if/else chain. That removes the repeated flags but leaves the limits scattered across conditions. A list of small structs or a serialized inspector array would also work. A serialized field, though, would let scene data override the values and add a setting other scenes might come to rely on. A private static table keeps the numbers in code, as they are now, and changes nothing about what the inspector shows.

The order and the bounds must match exactly. The rows follow the chain order, and the bands do not overlap, so first-match with `return` picks the same band the else-if chain picks. Both limits stay strict, so a distance of exactly 600, 800 or 1350 still matches nothing and leaves `call_timer_fn` set. If nothing matches, the loop ends without touching any field. That is the same fall-through as today: `timer` stays as it was, and polling continues.

Two examples. With a distance of 500, the present code enters the first branch and sets `totalTime` to an integer from 43 to 47. The new loop checks row zero, sees 500 > 450 and 500 < 600, and calls `StartTimer` with `Random.Range(43, 48)`, giving the same 43 to 47. With a distance of 700, every condition in the chain fails and nothing changes. The loop finds no row, returns, and also leaves `call_timer_fn` true. The middle row keeps `Random.Range(50, 50)`, which returns 50 for equal integer bounds just as it does now.

Nothing outside `set_time` needs to follow. `bus_Script` sets `call_timer_fn` to true and `timer` to false, and `LevelUi` reads `totalTime` and clears `timer`. `PlayerUpDown` assigns `bus`. All of those stay public with the same names and types. `StartTimer` is private, so no caller can come to depend on it. `Update` and `UpdateTimer` are untouched.

A play-mode test should pin down the bands. Place two stops at a chosen distance, set `call_timer_fn`, and let one frame run. For 500, `totalTime` should be a whole number from 43 to 47 inclusive, with `timer` true and `call_timer_fn` false. For 900, it should be exactly 50. For 1300, a whole number from 60 to 64. For 600, 700 and 1350, `timer` should remain false and `call_timer_fn` true. A distance just inside each limit, such as 450.5, confirms the strict comparisons.

@@ -22,6 +22,16 @@
     private int nextstop;
     public float distance;
     public GameObject TimerObj;
+    // Each row: distance must lie strictly between the first two values; the time limit is drawn
+    // with integer Random.Range from the last two, which excludes the maximum, so the 450–600
+    // band gives 43 to 47 seconds. A distance outside every band leaves call_timer_fn set, so the
+    // check repeats next frame.
+    private static readonly int[,] distanceBands =
+    {
+        { 450, 600, 43, 48 },
+        { 800, 1000, 50, 50 },
+        { 1250, 1350, 60, 65 },
+    };
     void Start()
     {
         timer = false;
@@ -61,26 +71,21 @@
         laststop = PlayerPrefs.GetInt("LastStop");
         nextstop = PlayerPrefs.GetInt("NextStop");
         distance = Vector3.Distance(bus.BusStops[laststop].transform.position, bus.BusStops[nextstop].transform.position);
-        // A distance outside all three bands leaves call_timer_fn set, so the check repeats next
-        // frame; integer Range excludes the maximum, so the 450–600 band gives 43 to 47 seconds.
-        if (distance < 600 && distance > 450)
+        for (int i = 0; i < distanceBands.GetLength(0); i++)
         {
-            totalTime = Random.Range(43, 48);
-            timer = true;
-            call_timer_fn = false;
+            if (distance > distanceBands[i, 0] && distance < distanceBands[i, 1])
+            {
+                StartTimer(Random.Range(distanceBands[i, 2], distanceBands[i, 3]));
+                return;
+            }
         }
-        else if (distance < 1000 && distance > 800)
-        {
-            totalTime= Random.Range(50, 50);
-            timer = true;
-            call_timer_fn = false;
-        } 
-        else if (distance < 1350 && distance > 1250)
-        {
-            totalTime = Random.Range(60, 65);
-            timer = true;
-            call_timer_fn = false;
-        }
+    }
+
+    private void StartTimer(float seconds)
+    {
+        totalTime = seconds;
+        timer = true;
+        call_timer_fn = false;
     }
 
 
